The remove-group step always builds with the group name stored in it. To try a workflow against a test directory, a designer must overwrite that name and remember to put it back, which is risky for a step that deletes a group. Let code supply a substitute group name for builds that leaves the stored name untouched, is not saved with the step, and carries over to copies.

PrepareConfigurationForBuild writes GroupName straight into Extender.Configuration under StrGroupName, so the name a designer picks is the only one a build can use. Anyone who wants a trial deployment to remove a throwaway group has to assign GroupName first and restore it afterwards. That setter goes through OnNotifyPropertyChanged, so the temporary value is announced as a real change, and a save in between would probably keep it. The wizard page also reads and writes GroupName through its combo box, so it would show the temporary name as though it were the chosen one.

I want a second, optional value that only the build looks at. I call it BuildGroupName, and null means there is no substitute. The build then takes BuildGroupName when it is set and GroupName otherwise, still under the same StrGroupName key. Whatever reads the configuration at run time therefore needs no new key. A flag telling the runtime to skip the deletion would be another route, but it would only work if the server side understood it, and this class cannot ensure that.

The value has to be transient. The class is Serializable, so I mark the backing field NonSerialized, and the property gets XmlIgnore, whose namespace is already imported. The setter is a plain assignment without a notification, because a value that is not saved should not make the workflow look modified. I still have to check that OnNotifyPropertyChanged does nothing beyond storing and announcing the value that a SolriVo would need before a build. The item's own save and load code probably handles named keys only, so I leave it alone and no stored format changes.

Copies need a decision. Clone copies GroupName explicitly, and if it ignored the substitute, a build made from a copy would fall back to the real group, which is the dangerous direction. So the clone gets its own copy of the substitute, made the same way as the one for GroupName, and only when one is set, since null is its normal state. An empty but non-null SolriVo counts as set and is passed on as it is; the property comment says that only null means GroupName is used.

Take an item whose GroupName holds Sales. Today the configuration value handed over before the base call is Sales, and the only way to get SalesTest there is to replace GroupName. With BuildGroupName holding SalesTest, the value becomes SalesTest while GroupName still reads Sales; with BuildGroupName null it is Sales, as today. The base call still comes afterwards and may overwrite the key, as the existing comment warns. Tests should pin both of those results, that setting the substitute raises no change notification, that a save and load round trip brings it back as null, and that a clone carries an equal but separate substitute.

@@ -24,6 +24,23 @@
         {
             get { return _groupName; }
             set { OnNotifyPropertyChanged<SolriVo>(StrGroupName, ref _groupName, value); }
+        }
+
+        [NonSerialized]
+        private SolriVo _buildGroupName;
+
+        /// <summary>
+        /// Optional group name that takes the place of GroupName in the built configuration,
+        /// for example to deploy against a test directory. Null means that GroupName is used.
+        /// </summary>
+        /// <remarks>
+        /// Not saved with the item, so setting it raises no change notification.
+        /// </remarks>
+        [XmlIgnore]
+        public SolriVo BuildGroupName
+        {
+            get { return _buildGroupName; }
+            set { _buildGroupName = value; }
         }
 
         /// <summary>
@@ -57,7 +74,8 @@
         protected override void PrepareConfigurationForBuild()
         {
             // Set before the base call, so the base may overwrite this key.
-            Extender.Configuration[StrGroupName] = GroupName;
+            // A substitute name goes under the same key, so the runtime sees no difference.
+            Extender.Configuration[StrGroupName] = BuildGroupName ?? GroupName;
             base.PrepareConfigurationForBuild();
         }
 
@@ -68,6 +86,11 @@
             var cloned = base.Clone<RemoveGroupEventItem>();
             // Copy of the field, so edits on the clone do not reach this item.
             cloned.GroupName = this._groupName.Clone<SolriVo>();
+            // Carried over as well, so a build of the clone does not fall back to the real group.
+            if (this._buildGroupName != null)
+            {
+                cloned.BuildGroupName = this._buildGroupName.Clone<SolriVo>();
+            }
             return cloned as T;
         }
 
